Logging in waits for a session with no upper bound. If the session never arrives, the returned promise stays pending, so a caller can neither show a failure nor offer a retry. Callers should be able to give a login a limit in seconds. When it runs out first, the promise should be rejected with a System.TimeoutException, bound views should be notified, and a session arriving late should not log the player in afterwards. The remembered account id must stay untouched. A limit that is not above zero should be refused immediately. Logins without a limit must behave as they do today.

The login coroutine installs a new PlayliveNoPlayliveSessionProvider and then yields directly on CreateSession. A coroutine that yields on something wakes up only when that something finishes, so the whole login lasts exactly as long as session creation does. If creation stalls, nothing after the yield runs, and neither the resolving nor the rejecting end of the coroutine is reached.

The failure path is already there. The coroutine declares error as null, runs its steps only while error is still null, and ends in a branch that logs the error and rejects the promise. The wait itself never gives error a value, though, so a stalled session has no way into that branch. What is missing is something that notices time passing and turns it into an error.

The callers make the need concrete. The loading handler passes a failure callback to Login().Done, and that callback calls Reset and then logs in again. A promise that stays pending never triggers that fallback, so loading would simply sit there.

The same caller decides the shape of the option. A settable property on the login object would be tempting, because every existing Login() call would pick it up. But the loading handler would then answer a merely slow connection by wiping stored credentials, which is a poor trade. I want the limit to belong to the single call that asks for it, so I add a second Login taking the credentials source and a number of seconds. The present signature stays as it is, and Login() still binds to it.

Inside the coroutine the limit is an optional nullable argument defaulting to null. With null, the code yields on CreateSession exactly as now, with no extra coroutine and no extra frame. Only a call with a limit takes the new route.

On that route session creation has to run beside the login coroutine instead of underneath it. I start it in a coroutine of its own through BackendCoroutines and keep a small object that records when it has finished. The login coroutine then checks once per frame whether creation is done or the time is used up. The alternative is a separate timer that rejects the promise from outside, but then two places could settle one promise and each would need to know about the other. Polling keeps one coroutine in charge of the result, and the existing error branch does the rejecting.

The result of CreateSession is handed over as a plain object and yielded unchanged. Unity looks at the yielded value at run time, so it should be waited on in the same way as in the direct yield, and I do not have to commit to its declared type.

Take a limit of 10 and a session that needs 3 seconds. The loop sees the finished flag at about 3 seconds, error stays null and the later steps run as usual, perhaps a frame later than with a direct yield. Now take a session that never arrives. Under the present lines the yield never returns and the promise is pending for good. Under the new ones the loop ends on the first frame where at least 10 seconds have passed, error becomes a TimeoutException whose message reads "No session within 10 seconds.", and the promise is rejected.

The boundary favours success. The finished flag is tested before the clock, and tested again after the loop, so a session that completes by the time the limit is noticed still counts. I measure with Time.realtimeSinceStartup because a limit in scaled time would stand still while the game is paused through timeScale. The cost is that an app suspended for a while probably comes back with its limit used up. That seems acceptable for an option the caller picks, but whoever chooses a number should keep it in mind.

Rejecting the promise does not stop the provider that is still working. If it stayed installed, a late session could make the player logged in after the caller had been told the login failed. So on expiry I put a fresh provider in its place, the same way the coroutine itself begins an attempt. The old creation may still finish, but it then finishes in a provider that is no longer the current one.

That replacement must not hit somebody else's provider. While one limited login waits, another Login or a Logout may install a new one. I therefore remember which provider belonged to this attempt and replace the current one only if it is still the same instance. An overtaken attempt still gets its rejection, and the newer provider is left alone.

Swapping the provider changes state that views bind to, so the failure branch raises PropertyChanged with an empty name before it rejects. The order matters: a rejection callback may start a retry at once, and views should have been told about the failed state by then. The account id needs no repair on expiry, because the later steps run only while error is null. Credentials are not reset either, so a retry can use what is stored.

A limit of 0 or below makes no sense, and NaN would be worse, since every comparison with it is false and the loop would end at once. The new Login checks that the value is above zero in a negated form, which catches NaN as well, and throws ArgumentOutOfRangeException before anything starts. That is a mistake in the calling code rather than a failed login, so it should not arrive through the promise. The limit bounds only the wait for session creation: if creation finishes but leaves no usable session, the following steps behave as they do without a limit, and that deserves its own look.

Tests should pin down a few things. A session finishing inside the limit resolves the promise; one that never finishes rejects it with TimeoutException, raises PropertyChanged first and leaves AccountId as it was. A session completing after expiry leaves IsLoggedIn false. An attempt that expires after a second Login has begun leaves the second provider installed. Limits of 0, -1 and NaN throw without starting a login. Finally, Login() with no arguments must go on waiting however long the session takes.

@@ -4,7 +4,9 @@
  * installs a fresh PlayliveNoPlayliveSessionProvider, waits for its session, stores the account id
  * and then resolves the returned promise. Logout and Reset swap the provider or wipe stored
  * credentials, and every state change raises PropertyChanged with an empty name so bound views
- * refresh all properties.
+ * refresh all properties. Login can also be given a time limit for the session: when the limit
+ * runs out first, the provider of that attempt is replaced, the stored account id stays as it was
+ * and the promise is rejected with a TimeoutException.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -66,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Same login with a limit on the wait for the session. When the limit runs out first, the
+		/// promise is rejected with a System.TimeoutException, and the stored account id and
+		/// credentials are kept for a retry.
+		/// </summary>
+		/// <param name="credentialsSource">Null reads the credentials from PlayerPrefs.</param>
+		/// <param name="sessionTimeLimit">Seconds of real time, above zero.</param>
+		public Promise Login(IEmailPasswordCredentialSource credentialsSource, float sessionTimeLimit)
+		{
+			// The negated comparison refuses NaN too.
+			if(!(sessionTimeLimit > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(sessionTimeLimit), sessionTimeLimit, "The session time limit must be above zero.");
+			}
+
+			Promise promise = new Promise();
+			BackendCoroutines.StartCoroutine(LoginCoroutine(promise, credentialsSource, sessionTimeLimit));
+			return promise;
+		}
+
+		/// <summary>
 		/// Replacing the provider with a new one drops the old session; the stored account id and
 		/// credentials are kept for the next Login.
 		/// </summary>
@@ -90,9 +112,10 @@
 
 		/// <summary>
 		/// Steps run in order, each only while error is still null, so a later step never runs
-		/// after an earlier one failed.
-		/// </summary>
-		private IEnumerator LoginCoroutine(Promise promise, IEmailPasswordCredentialSource credentialsSource = null)
+		/// after an earlier one failed. Without a sessionTimeLimit the wait for the session is
+		/// unbounded; with one, running out of time counts as a failed step.
+		/// </summary>
+		private IEnumerator LoginCoroutine(Promise promise, IEmailPasswordCredentialSource credentialsSource = null, float? sessionTimeLimit = null)
 		{
 			System.Exception error = null;
 			if (null == error)
@@ -113,9 +136,42 @@
 				// session.
 				MultiSessionHelper.CurrentSessionProvider = new PlayliveNoPlayliveSessionProvider();
 
-				// The coroutine waits here until CreateSession finishes before reading the
-				// session.
-				yield return MultiSessionHelper.CurrentSessionProvider.CreateSession();
+				if(!sessionTimeLimit.HasValue)
+				{
+					// Without a limit the coroutine waits here until CreateSession finishes before
+					// reading the session.
+					yield return MultiSessionHelper.CurrentSessionProvider.CreateSession();
+				}
+				else
+				{
+					// Remembered so that an expired attempt can tell its own provider from one
+					// that Logout or another Login has installed in the meantime.
+					var attemptProvider = MultiSessionHelper.CurrentSessionProvider;
+					float startTime = Time.realtimeSinceStartup;
+
+					// CreateSession is waited for in a coroutine of its own, because yielding on it
+					// here would not return before it finishes.
+					SessionWait sessionWait = new SessionWait();
+					BackendCoroutines.StartCoroutine(sessionWait.Run(attemptProvider.CreateSession()));
+
+					// Real time keeps running while the game is paused through Time.timeScale.
+					while(!sessionWait.IsFinished && Time.realtimeSinceStartup - startTime < sessionTimeLimit.Value)
+					{
+						yield return null;
+					}
+
+					if(!sessionWait.IsFinished)
+					{
+						error = new System.TimeoutException($"No session within {sessionTimeLimit.Value} seconds.");
+
+						// A session that still arrives later must not log the player in after the
+						// login was reported as failed, so its provider is no longer the current one.
+						if(ReferenceEquals(MultiSessionHelper.CurrentSessionProvider, attemptProvider))
+						{
+							MultiSessionHelper.CurrentSessionProvider = new PlayliveNoPlayliveSessionProvider();
+						}
+					}
+				}
 			}
 
 			if (null == error)
@@ -142,6 +198,9 @@
 			else
 			{
 				Debug.LogError($"[Authentication] Login to {Registry.ApplicationId} failed with Error = {error}");
+				// The provider may have been replaced, so listeners are notified here too, before
+				// a rejection callback can start a retry.
+				NotifyPropertyChanged(string.Empty);
 				promise.Reject(error);
 			}
 		}
@@ -159,5 +218,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records when a session creation has finished, so that LoginCoroutine can watch it and
+		/// the clock at the same time.
+		/// </summary>
+		private class SessionWait
+		{
+			/// <summary>
+			/// Stays false for as long as the creation passed to Run is still going on.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Yields the creation unchanged, so it is waited for just as in a direct yield.
+			/// </summary>
+			public IEnumerator Run(object sessionCreation)
+			{
+				yield return sessionCreation;
+				IsFinished = true;
+			}
+		}
 	}
 }
